When an unsigned 32-bit member creates a tunable from a list of text components, the method that does it mixes three jobs: checking the count, parsing the text and composing error messages. The type label in those messages is spelled out twice, and the format-then-throw sequence is repeated for each failure, so the two can drift apart. Please simplify this so that the label and the way a component failure is reported each live in one place, and creating the tunable reads as a short sequence of steps. Accepted input, message texts, exception type and order of operations must stay exactly as they are.

The overload of CreateTunable that takes a list of components has two ways to fail, and it writes both out in full. If the count is not 1, it takes StringTable.IntegerComponentCountError, formats it with "unsigned32" and the count, and throws an InvalidOperationException. If the text does not parse, it takes StringTable.IntegerParseError, formats it with "unsigned32" and the offending text, and throws the same exception type. Only the format string and the second argument differ between the two.

Nothing is functionally wrong with that, but the label is a bare literal in two places. Someone who rewords it in one branch can easily miss the other, and the compiler would not object. The parse branch also sits in the middle of the success path, so the step that matters, storing the parsed value on the new tunable, only turns up after a block about error text.

I want three small pieces. A private constant holds the label. A private static method takes a format and a detail string and returns the finished InvalidOperationException. A private instance method takes one component and either returns a uint or throws. CreateTunable is then left with the count check, the construction of the tunable, the assignment of its value and the return.

The exception method returns the exception instead of throwing it, so each failure site still has a visible throw statement. That keeps control flow obvious to a reader, and the compiler knows that execution stops there. If the method threw by itself, the parse method would look as though it could carry on to result.Value after a failure. The new method can be static because it needs only its two arguments and the constant. The parse method stays an instance method because it goes through Dictionary, just as the present code does.

One tempting shortcut is to drop the literal and use the name the schema uses for this type. Structure creates this member for "u32", though, and the messages say "unsigned32". Swapping one for the other would alter text that users see, so the label remains a separate constant with its current spelling. Another option is to move the whole thing into the shared base class, since the other integer widths probably have much the same code. That would touch several classes and needs its own check of their labels, so I keep this to the one member.

Order deserves some care. At the moment the Unsigned32Tunable is constructed before the text is parsed, and a parse failure simply means it is never returned. Parsing first and constructing afterwards would read a little better, but the constructor receives the parent, and whether it does anything with it still has to be checked. I therefore leave the construction where it is and call the parse method on the right-hand side of the assignment to tunable.Value. The sequence stays count check, construction, parse, assignment.

Take an empty list. Today the count is 0, the first branch formats the count message with "unsigned32" and "0", and an InvalidOperationException goes out. Afterwards the same branch is taken, the same format and the same "0" go to the shared method, and the label comes from the constant, so the message is identical. For a list holding only "-5", the count check passes, TryTo reports no success, and the parse message is formatted with "unsigned32" and "-5" both before and after. For a list holding only "100", TryTo succeeds and 100 ends up in tunable.Value either way.

The TryTo call itself must not change shape. The (uint)0 argument fixes the type the call works in, so it moves into the parse method with its cast and with the comment explaining it. The Success flag is still tested before Value is read. The count is still turned into text with the same ToString call at the place where the count is known, so the shared method only ever deals with strings and FormatInvariant receives the same two string arguments as now.

One comment elsewhere stops being accurate. Clone explains that the base copy constructor does all the copying because this class holds no fields. A constant is formally a field, although it belongs to the type and there is nothing to copy per instance. The reasoning in that comment still holds once it says instance fields, so I word it that way. What Clone does is unaffected.

Tests should pin down behaviour, not structure. An empty list and a list of two entries should each give an InvalidOperationException whose message equals the count format filled with "unsigned32" and "0" or "2". A single "x" or "-5" should give the parse format filled with "unsigned32" and that exact text. A single "100" should return an Unsigned32Tunable whose Value is 100. The only difference a caller could detect is an extra frame in the stack trace of a parse failure, and I do not expect anyone to depend on that.

@@ -24,6 +24,13 @@
         BaseIntegerMember<uint>,
         IEquatable<Unsigned32Member>
     {
+        #region Fields
+        /// <summary>
+        /// The label that identifies this type in the messages of component errors.
+        /// </summary>
+        private const string ErrorLabel = "unsigned32";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Unsigned32Member" /> class.
@@ -153,7 +160,7 @@
         public Unsigned32Member Clone()
         {
             // The clone keeps this member's Structure. The base copy constructor does all the
-            // copying, as this class holds no fields.
+            // copying, as this class holds no instance fields.
             return new Unsigned32Member(this, Structure);
         }
 
@@ -193,28 +200,16 @@
             // label "unsigned32" and the count, for example "0".
             if (components.Count != 1)
             {
-                string message = StringTable.IntegerComponentCountError;
-                message = message.FormatInvariant("unsigned32", components.Count.ToString());
-                throw new InvalidOperationException(message);
+                throw CreateComponentException(
+                    StringTable.IntegerComponentCountError, components.Count.ToString());
             }
 
             // The tunable exists before the text is parsed, so a parse failure throws and it is
             // never returned.
             Unsigned32Tunable tunable = new Unsigned32Tunable(this, parent);
-            // The uint-typed zero fixes the type the call works in. The result's Success flag is
-            // checked before its Value is used.
-            var result = Dictionary.TryTo(components[0], (uint)0);
-            if (!result.Success)
-            {
-                // The message is filled with "unsigned32" and the exact text that failed, such as
-                // "-5" or "x".
-                string message = StringTable.IntegerParseError;
-                message = message.FormatInvariant("unsigned32", components[0]);
-                throw new InvalidOperationException(message);
-            }
 
             // For ["100"], 100 is stored as the value of the new tunable, which is then returned.
-            tunable.Value = result.Value;
+            tunable.Value = this.ParseComponent(components[0]);
             return tunable;
         }
 
@@ -294,6 +289,48 @@
             // false.
             return this.Equals(other as Unsigned32Member);
         }
+
+        /// <summary>
+        /// Creates the exception that reports a problem with the components given to this member.
+        /// </summary>
+        /// <param name="format">
+        /// The message format, which is filled with the type label followed by the detail.
+        /// </param>
+        /// <param name="detail">
+        /// The text that shows what was wrong with the components.
+        /// </param>
+        /// <returns>
+        /// The exception for the caller to throw.
+        /// </returns>
+        private static InvalidOperationException CreateComponentException(
+            string format, string detail)
+        {
+            return new InvalidOperationException(format.FormatInvariant(ErrorLabel, detail));
+        }
+
+        /// <summary>
+        /// Parses a single text component into an unsigned 32-bit integer.
+        /// </summary>
+        /// <param name="component">
+        /// The text to parse.
+        /// </param>
+        /// <returns>
+        /// The parsed value.
+        /// </returns>
+        private uint ParseComponent(string component)
+        {
+            // The uint-typed zero fixes the type the call works in. The result's Success flag is
+            // checked before its Value is used.
+            var result = Dictionary.TryTo(component, (uint)0);
+            if (!result.Success)
+            {
+                // The message is filled with the type label and the exact text that failed, such
+                // as "-5" or "x".
+                throw CreateComponentException(StringTable.IntegerParseError, component);
+            }
+
+            return result.Value;
+        }
         #endregion
     } // LORVIVIO.Metadata.Model.Definitions.Members.Unsigned32Member {Class}
 } // LORVIVIO.Metadata.Model.Definitions.Members {Namespace}
